Decimal values held in collections are not always written with two decimal places. A `List<decimal>` or `decimal[]` member keeps its items exactly as the serializer wrote them, so 1.5 stays 1.5 while a plain decimal beside it becomes 1.50. The same happens when the serialized object is itself an array or a decimal list, and for decimals reached through a collection class derived from `List<T>`. Item elements in all these cases should get the two-place format, including items with a custom element name. Wrapper elements should stay as the serializer writes them. Collections flattened with `[XmlElement]` must keep working.

The formatter works from a set of XML names: reflection collects the names under which decimals are written, and any leaf element or attribute with such a local name is rewritten. So everything depends on the collected name being the one the serializer really puts around the number. For a plain decimal member it is. For a collection of decimals it often is not.

The member scan replaces a collection type with its item type and then treats the member as if it were a single decimal. The name comes from `XmlElementAttribute`, then `XmlAttributeAttribute`, then the member name. But `XmlSerializer` writes an unattributed list as a wrapper element named after the member, with one child per item, and those children are called `decimal` unless `XmlArrayItemAttribute` says otherwise. The set receives the wrapper's name, and a wrapper with children is not a leaf, so nothing under it is touched.

Take `List<decimal> Rates` holding 1.5 and 3. The serializer gives `<Rates><decimal>1.5</decimal><decimal>3</decimal></Rates>`. Today the scan adds "Rates", and both items go out as 1.5 and 3. With the item name collected instead, the set holds "decimal" and the items become 1.50 and 3.00. With `[XmlArrayItem("Rate")]` on the same member, the name has to be "Rate", for the same result. With `[XmlElement("Rate")]` there is no wrapper, the current lookup already yields "Rate", and that path must stay exactly as it is.

Two neighbouring gaps have the same root. The item type of anything that is not an array is taken from the first generic argument, and a class declared as `class Lines : List<Line>` has no generic arguments of its own. The lookup gives null and every decimal inside `Line` is skipped. Also, the item type is only worked out for members, never for the type the scan starts on. If that is `Line[]`, the scan looks at the public members of an array type, which lead nowhere near `Line`. A `List<Line>` gets through only because its indexer happens to be a property returning `Line`, and a `List<decimal>` yields that indexer's name, "Item", rather than "decimal".

I put the item type lookup in one helper used by both the member scan and the start of the type scan. It keeps the present order, array element type and then first generic argument, and adds the type of a property indexed by a single `int` as the last resort. I considered looking for an implemented `IEnumerable<T>` instead, but for a dictionary-like class with its own XML handling that leads to key/value pairs, and a decimal value there would add the very common name "Value" to a set matched across the whole document. The integer indexer is narrower and finds the item type of classes derived from `List<T>`. A class derived from a set has no such indexer and stays as it is.

Handling the collection at the top of the type scan also covers nesting. For a `List<List<decimal>>` member the item type is `List<decimal>`, the scan enters that type, sees decimal items and adds "decimal". It comes after the `pVisited` check, so a class that is a list of itself cannot recurse forever. I leave the ordinary member scan running for collection types too, because it may be how some root types are covered now, and dropping it could lose names. Custom item names on inner levels of nested lists are a separate matter that I am not taking on.

The name choice moves into a helper that needs to know whether the member is a collection. Only a collection with neither `XmlElementAttribute` nor `XmlAttributeAttribute` uses the item name. Testing for the attribute itself, rather than for a non-empty name, matters: `[XmlElement]` without a name on `List<decimal> Rates` produces flat `Rates` elements, and the member name is still right there. A decimal array written as an attribute becomes one space-separated value, which `decimal.TryParse` rejects when there are several items, so it stays as written.

Not collecting the wrapper name has a small visible effect. An empty list gives an empty `Rates` element, which is a leaf, so today its empty text is read and assigned back, and that can turn a self-closing tag into a start and end pair. It now stays as the serializer made it unless another decimal member shares the name. In the other direction, matching is still by local name, so an item name such as "Rate" also catches an unrelated numeric leaf called "Rate". That trade-off already exists for plain members, and the comment at the top should now mention item names.

Tests should pin the element text for `List<decimal>`, `decimal[]` and `List<decimal?>` members, with and without `[XmlArrayItem]`, and for `[XmlElement]` lists with and without a name. They should also cover a `decimal[]` and a `Line[]` as the serialized object, a member typed as a class derived from `List<Line>`, and a nested decimal list. An empty list is worth one case for the untouched wrapper, and a string list holding "007" should come out unchanged when no decimal shares its item name.

@@ -2,7 +2,8 @@
  * Serializes with XmlSerializer into an in-memory XDocument, then rewrites decimal values to two
  * places before copying the tree to the caller's writer. Reflection over the object's runtime type
  * collects the XML names of decimal members. Matching is by local name only, so any leaf element
- * or attribute anywhere with such a name is reformatted, whichever type it came from.
+ * or attribute anywhere with such a name is reformatted, whichever type it came from. For wrapped
+ * collections of decimals the collected name is that of the item element, not of the wrapper.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 {
     public static class XmlSerializerExtensions
     {
+        // Element name XmlSerializer gives to decimal items of a collection by default.
+        private const string DefaultItemName = "decimal";
+
         /// <summary>
         /// Serializuje jak XmlSerializer.Serialize, ale wartości pól typu decimal zapisuje zawsze z dwoma
         /// miejscami po przecinku (0.00, kultura niezmienna).
@@ -54,6 +58,42 @@
                 : pValue;
         }
 
+        private static bool IsCollection(Type pType)
+        {
+            return pType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(pType);
+        }
+
+        /// <summary>
+        /// Typ pozycji kolekcji (bez Nullable) albo null, gdy nie da się go ustalić.
+        /// </summary>
+        private static Type GetItemType(Type pType)
+        {
+            // A class derived from List<T> has no generic arguments of its own; its integer
+            // indexer gives the item type.
+            Type myType = pType.IsArray
+                ? pType.GetElementType()
+                : pType.GetGenericArguments().FirstOrDefault()
+                    ?? pType.GetProperties().FirstOrDefault(x => x.GetIndexParameters().Length == 1 && x.GetIndexParameters()[0].ParameterType == typeof(int))?.PropertyType;
+            return myType == null ? null : Nullable.GetUnderlyingType(myType) ?? myType;
+        }
+
+        private static string GetXmlName(MemberInfo pMember, bool pIsCollection)
+        {
+            var myElement = pMember.GetCustomAttribute<XmlElementAttribute>();
+            var myAttribute = pMember.GetCustomAttribute<XmlAttributeAttribute>();
+            // Without XmlElement or XmlAttribute a collection is written as a wrapper, and the
+            // values sit in item elements named by XmlArrayItem.
+            if (pIsCollection && myElement == null && myAttribute == null)
+            {
+                string myItemName = pMember.GetCustomAttribute<XmlArrayItemAttribute>()?.ElementName;
+                return string.IsNullOrEmpty(myItemName) ? DefaultItemName : myItemName;
+            }
+            // Otherwise ElementName, then AttributeName, then the member name, so
+            // [XmlElement("Amt")] decimal Price gives "Amt".
+            string myName = string.IsNullOrEmpty(myElement?.ElementName) ? myAttribute?.AttributeName : myElement.ElementName;
+            return string.IsNullOrEmpty(myName) ? pMember.Name : myName;
+        }
+
         /// <summary>
         /// Nazwy elementów i atrybutów XML, pod którymi typ (i typy w nim zawarte) zapisuje wartości decimal.
         /// </summary>
@@ -63,23 +103,23 @@
             // members to scan.
             if (pType == null || pType.IsPrimitive || pType == typeof(string) || !pVisited.Add(pType))
                 return;
+            // Reached for a collection that is the root object or an item of another collection.
+            if (IsCollection(pType))
+            {
+                Type myItemType = GetItemType(pType);
+                if (myItemType == typeof(decimal))
+                    pNames.Add(DefaultItemName);
+                else
+                    CollectDecimalNames(myItemType, pNames, pVisited);
+            }
             foreach (MemberInfo myMember in pType.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(x => x is PropertyInfo || x is FieldInfo))
             {
                 Type myType = (myMember as PropertyInfo)?.PropertyType ?? ((FieldInfo)myMember).FieldType;
-                // For collections only the element type is checked: arrays through GetElementType,
-                // other collections through their first generic argument.
-                if (myType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(myType))
-                    myType = myType.IsArray ? myType.GetElementType() : myType.GetGenericArguments().FirstOrDefault();
-                myType = myType == null ? null : Nullable.GetUnderlyingType(myType) ?? myType;
+                // For collections only the item type is checked.
+                bool myIsCollection = IsCollection(myType);
+                myType = myIsCollection ? GetItemType(myType) : Nullable.GetUnderlyingType(myType) ?? myType;
                 if (myType == typeof(decimal))
-                {
-                    // The name comes from XmlElement's ElementName, then XmlAttribute's
-                    // AttributeName, then the member name, so [XmlElement("Amt")] decimal Price
-                    // adds "Amt".
-                    string myName = myMember.GetCustomAttribute<XmlElementAttribute>()?.ElementName;
-                    myName = string.IsNullOrEmpty(myName) ? myMember.GetCustomAttribute<XmlAttributeAttribute>()?.AttributeName : myName;
-                    pNames.Add(string.IsNullOrEmpty(myName) ? myMember.Name : myName);
-                }
+                    pNames.Add(GetXmlName(myMember, myIsCollection));
                 else
                     CollectDecimalNames(myType, pNames, pVisited);
             }
